The workflow chart always stacks every input item of every phase that is in use, so the column gets long and finished phases push the current work down. Let the user click a phase heading to fold that phase to its heading alone, and click again to open it. A folded heading should show how many items it holds and whether the current item is among them. Choosing an item must open its phase, even while the chart is off screen, so layout must work then too. Until something is folded, a visible chart looks as it does today.

The chart is a column of buttons built in `LayoutButtons`. For each phase it places a heading, then every item that `IsItemUsed` accepts, then a gap of half a button. The only thing that removes an item from the column is that the current settings do not use it. The user has no say: once a phase is in use, all of its used items take up height, whether or not anyone is still working on them.

The numbers in the existing comment show the cost. Phase 0 with all six items puts the next heading at 22 + 6×22 + 11 = 165 pixels. Once those basic items are filled in, they still hold that space above the phase being worked on. Folded to its heading, the same phase needs 22 + 11 = 33 pixels, so everything below it moves up by 132.

The headings are the natural control for this. They are already real buttons, created in the constructor with `NewButton(name, true)`, and the constructor gives them no click behaviour. A separate arrow control per phase would mean more controls to position and colour. Because the headings are buttons, the keyboard should also work on them with no extra code.

The state I need is small: one flag per phase, sized from `PhaseNames`, and the index of the highlighted item. I keep folding apart from `IsItemUsed`. That method answers whether the analysis needs an item, and a folded item is still needed; mixing the two would make a fully folded phase look unused and its heading would vanish, leaving nothing to click to get it back.

So the layout loop first collects the used items of the phase, and decides from that list whether the heading appears. Folding only enters afterwards, when the loop decides whether each item button is shown. An unused phase still takes no space, folded or not. A folded phase in use keeps its heading and the usual 11-pixel gap, so the rhythm of the column stays the same.

A folded heading has to say that something is behind it. I append the number of used items in brackets, so the first phase with six used items reads as its name followed by [+6]. Every Change/Set method that stores a setting reruns `LayoutButtons`, so writing the text there keeps the count right when an option brings an item in or takes one out. An open heading keeps exactly the plain name it has now.

The highlight needs similar care. `SetSelectedColor` paints the matching item LightSkyBlue with blue text, and that is how the user knows where they are. If they fold the phase holding that item, the cue would disappear. The folded heading therefore takes the same two colours when the remembered index is among the used items of the phase, and otherwise the LightSteelBlue and black that `SetDefaultColor` gives headings. `SetDefaultColor` also forgets the remembered index, so a later relayout cannot bring back a highlight that has been cleared.

The opposite direction matters more. When the program moves to an item through `ChangeFlowPhase`, and the phase of that item is folded, the highlight would land on a button nobody can see. I open the phase in `SetSelectedColor`, because the public method can also be used alone. Take an item of the first phase while that phase is folded: colouring alone would leave the next heading at 33 and the item hidden; with the opening step the item appears and the next heading returns to 165. Other folded phases stay folded, since the user chose that. A value that is not in `ItemKinds` highlights nothing, as now, and opens nothing either.

That opening step exposes a weakness in the present loop. It assigns `phaseButton.Visible` and then reads it back to decide whether to hide the items, and does the same with each item button. In Windows Forms, reading `Visible` gives false when a parent is hidden, whatever was just assigned. A layout run while the chart is hidden therefore takes the branch that hides all the items, and they stay hidden until some later layout. Today `ChangeFlowPhase` only changes colours, but once it can trigger a layout, a chart on a hidden page could come back with bare headings.

I avoid this by deciding from the computed values, the count of used items and a local `isShown`, and only assigning `Visible`. For a chart on screen the results are the same as before. For a hidden one, the buttons now get their proper visibility and bounds at once, where they used to be switched off. That is a noticeable difference for any code that lays the chart out before showing it, and it is the behaviour the new feature needs.

I considered keeping one phase open at a time, closing the others whenever the work moves on. It would be shorter still, but it changes the look of the chart for everyone without being asked, and it gets in the way of someone comparing two phases. With every flag starting at false, a visible chart looks exactly as it does now until somebody clicks a heading.

The main form exposes the chart through `FlowChartInstance`, and the button arrays are public, so other code may attach its own handlers to the headings. Those would still run, after the one added in the constructor, but whether any exist and would clash with folding still has to be checked. For the same reason, the layout writes text and colours only on folded headings, and opening a phase restores them once. A caller that has styled an open heading does not lose that on every resize.

There are a few small edges. If the phase is already in the requested state, nothing is laid out again, which is the common case when an item is chosen, so `ChangeFlowPhase` stays as cheap as before. The click handlers are attached in a loop, so each needs its own copy of the phase number; capturing the loop variable would leave every heading acting on an index past the end. The comment in `ChangeFlowPhase` saying that visibility is not changed stops being true and has to be reworded. An item that the settings do not use still stays hidden when it is chosen.

A test should host the chart in a shown form, because `PerformClick` does nothing on a button that cannot be selected. It should click the first heading and check that the six items are hidden, the text ends in [+6] and the second heading sits at 33, then click again and expect the plain name and 165. It should also fold the phase of the highlighted item and check the heading colours, then choose that item again and check that it is visible. A last case should fold a phase, hide the form, choose an item of that phase, show the form and find its button there.

@@ -5,7 +5,8 @@
  * tie each item button to its label, its PhaseItem value and its phase number, so they must keep
  * the same length and order. Each Change/Set method stores one setting and reruns LayoutButtons,
  * which asks IsItemUsed about every item. ChangeFlowPhase resets all colours and then highlights
- * the button whose PhaseItem matches.
+ * the button whose PhaseItem matches. Clicking a phase heading folds that phase down to the
+ * heading alone, or opens it again; highlighting an item opens the phase it belongs to.
  */
 using System.Drawing;
 using System.Linq;
@@ -61,12 +62,30 @@
         /// </summary>
         private bool _useNoPenetrationAreaRate;
 
+        /// <summary>
+        /// フェーズを折り畳んでいるか(PhaseNamesの番号)。Folding is only a matter of display: a folded
+        /// item is still used, so IsItemUsed does not look at this.
+        /// </summary>
+        private readonly bool[] _isPhaseFolded = new bool[PhaseNames.Length];
+
+        /// <summary>
+        /// Index of the item highlighted last, or -1 for none. A folded heading takes over the
+        /// highlight of this item while its button is hidden.
+        /// </summary>
+        private int _selectedIndex = -1;
+
         public PseudoFlowChart()
         {
             // Buttons are created once, in array order, and the same index into BtnPahseItemArray
             // stands for that item everywhere.
             BtnPhaseClassArray = PhaseNames.Select(name => NewButton(name, true)).ToArray();
             BtnPahseItemArray = ItemNames.Select(name => NewButton(name, false)).ToArray();
+            for (var phase = 0; phase < BtnPhaseClassArray.Length; phase++)
+            {
+                // Each handler needs its own copy, as the loop variable is shared by all of them.
+                var target = phase;
+                BtnPhaseClassArray[phase].Click += (sender, e) => SetPhaseFolded(target, !_isPhaseFolded[target]);
+            }
             SuspendLayout();
             Controls.AddRange(BtnPhaseClassArray);
             Controls.AddRange(BtnPahseItemArray);
@@ -237,28 +256,37 @@
             {
                 var items = Enumerable.Range(0, BtnPahseItemArray.Length).Where(i => ItemPhase[i] == phase).ToList();
                 var phaseButton = BtnPhaseClassArray[phase];
+                var usedItems = items.Where(IsItemUsed).ToList();
                 // A heading shows only when at least one of its items is used. Otherwise its items
-                // are hidden too, and the phase takes no space.
-                phaseButton.Visible = items.Any(IsItemUsed);
-                if (!phaseButton.Visible)
+                // are hidden too, and the phase takes no space. Visible is only written here, never
+                // read back, because it reads false while the chart itself is hidden.
+                phaseButton.Visible = usedItems.Count > 0;
+                if (usedItems.Count == 0)
                 {
                     items.ForEach(i => BtnPahseItemArray[i].Visible = false);
                     continue;
+                }
+                var isFolded = _isPhaseFolded[phase];
+                if (isFolded)
+                {
+                    ShowFoldedHeading(phase, usedItems.Count, usedItems.Contains(_selectedIndex));
                 }
                 phaseButton.SetBounds(0, top, width, ButtonHeight);
                 top += ButtonHeight;
                 foreach (var i in items)
                 {
                     var button = BtnPahseItemArray[i];
-                    button.Visible = IsItemUsed(i);
-                    if (button.Visible)
+                    var isShown = !isFolded && usedItems.Contains(i);
+                    button.Visible = isShown;
+                    if (isShown)
                     {
                         button.SetBounds(ItemIndent, top, width - ItemIndent, ButtonHeight);
                         top += ButtonHeight;
                     }
                 }
                 // A gap of half a button (11 px) follows each shown phase. Phase 0 with all six
-                // items puts the next heading at 22 + 6×22 + 11 = 165.
+                // items puts the next heading at 22 + 6×22 + 11 = 165, or at 22 + 11 = 33 when
+                // it is folded.
                 top += ButtonHeight / 2;
             }
             ResumeLayout();
@@ -273,11 +301,54 @@
 
         #endregion
 
+        #region 折り畳み
+
+        /// <summary>
+        /// フェーズを折り畳む、または開く。折り畳むと見出しだけを残し、次のフェーズを上に詰める
+        /// </summary>
+        private void SetPhaseFolded(int phase, bool isFolded)
+        {
+            // Highlighting an item asks for its phase to be open, which it usually is already.
+            if (_isPhaseFolded[phase] == isFolded)
+            {
+                return;
+            }
+            _isPhaseFolded[phase] = isFolded;
+            if (!isFolded)
+            {
+                // LayoutButtons writes only to folded headings, so the plain name and the
+                // default colours come back here.
+                BtnPhaseClassArray[phase].Text = PhaseNames[phase];
+                SetHeadingColor(phase, false);
+            }
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// 折り畳んだフェーズの見出しに、隠れている項目の数と、作業中の項目を含むかを示す
+        /// </summary>
+        private void ShowFoldedHeading(int phase, int usedCount, bool hasSelected)
+        {
+            BtnPhaseClassArray[phase].Text = string.Format("{0} [+{1}]", PhaseNames[phase], usedCount);
+            SetHeadingColor(phase, hasSelected);
+        }
+
+        /// <summary>見出しを既定の色、または作業中の項目と同じ色にする</summary>
+        private void SetHeadingColor(int phase, bool hasSelected)
+        {
+            BtnPhaseClassArray[phase].BackColor = hasSelected ? Color.LightSkyBlue : Color.LightSteelBlue;
+            BtnPhaseClassArray[phase].ForeColor = hasSelected ? Color.Blue : Color.Black;
+        }
+
+        #endregion
+
         #region 色
 
         /// <summary>全てのボタンを既定の色にする</summary>
         public void SetDefaultColor()
         {
+            // Forget the item as well, or the next layout would highlight a folded heading again.
+            _selectedIndex = -1;
             foreach (var button in BtnPhaseClassArray)
             {
                 button.BackColor = Color.LightSteelBlue;
@@ -302,14 +373,17 @@
             }
             BtnPahseItemArray[index].BackColor = Color.LightSkyBlue;
             BtnPahseItemArray[index].ForeColor = Color.Blue;
+            _selectedIndex = index;
+            // The item being worked on must not stay hidden in a folded phase.
+            SetPhaseFolded(ItemPhase[index], false);
         }
 
         /// <summary>作業中の項目を変える</summary>
         public void ChangeFlowPhase(PhaseItem item)
         {
             // Resetting first clears the previous highlight, which SetSelectedColor alone would
-            // leave in place. Visibility is not changed, so a hidden item can be highlighted
-            // without being seen.
+            // leave in place. A folded phase is opened for its item, but an item that the settings
+            // do not use stays hidden, so it can be highlighted without being seen.
             SetDefaultColor();
             SetSelectedColor(item);
         }
